A basic-setup item whose Visible dependency holds a single run of conditions joined by And is never hidden. The conditions are combined to a plain true or false, which means nothing to Visibility, so the element keeps showing whatever the parameters say, and the inverted case fails the same way. One condition alone works, and alternatives joined by Or are turned into a proper visibility. An And run on its own should drive visibility, normal and inverted, just as reliably. Results for single conditions, for several alternatives and for enabling should stay as they are.

The trouble sits in CreateBindingsForConditionsGroups. When there is exactly one group it hands the whole group to CreateBindingsForConditions together with converterFactory, and multiConverter is never consulted. For a group of one condition that is right, because the factory's converter produces the value the target property needs. For a group of several conditions it is not: the comment on CreateBindingsForConditions says they are joined by ANDConverter and that converterFactory is then not used. The result is a Boolean, whatever property the caller wants to drive.

For IsEnabled a Boolean is exactly what is wanted, so the accessible kind of dependency probably hides the problem. For Visibility it is useless. WPF does not turn a Boolean into a Visibility by itself; it treats the converted value as invalid and falls back to the property's default, which is Visible. The element therefore stays on screen whether the conditions hold or not.

Take a Visible dependency with condition A listing "1" and condition B, joined by And, listing "3". Grouping gives one group [A,B]. With display values "1" and "3" the present binding produces true, and with "1" and "2" it produces false. Both are rejected by Visibility, and the element is visible in both cases. The first looks correct only by accident.

The inverted form suffers more. AddVisibleDepenedence accepts an invert flag, and its comment describes a collapsing single-condition converter and a swapped multi-group converter. With one And group neither of them takes part, so the flag has no effect at all. An N/A label that depends on this inversion would probably show next to the value it is meant to replace.

The caller already supplies what is needed. multiConverter exists to turn a set of group Booleans into the target's own type, and one group is simply a set with one member. So the rule I want is that only a lone condition takes the direct path through converterFactory, and every larger shape ends in multiConverter. An OR over one Boolean is that Boolean, so enabling gives the same answer as before, while visibility gets a real Visibility.

The smallest way to do that would be to tighten the test in the if and let the existing else branch wrap the And group. That puts a MultiBinding inside another MultiBinding, which the else branch already does for mixed input such as [A,B] and [C]. The WPF documentation for MultiBinding.Bindings says that collection supports only Binding objects. Whether the framework version in use tolerates nesting would still have to be checked, and I do not want to route a further case through something the platform does not promise.

So I flatten it instead. One MultiBinding holds one plain Binding per condition, in group order and without a child converter, so the raw DisplayValue strings arrive together. A private ConditionGroupsConverter keeps the groups, walks the values with a running index, works out one Boolean per group and passes that array to multiConverter along with the same target type, parameter and culture. The grouping logic becomes ordinary code rather than something expressed in binding structure.

With that in place the earlier example gives [true] for "1" and "3", which the visibility converter turns into Visible, and [false] for "1" and "2", which becomes Collapsed. With invert the two outcomes swap. If a third condition C is joined by Or and lists "5", the values "1", "2" and "5" give [false, true], and the element shows. That is the same pair of Booleans the multi-group branch is written to produce today.

The index must advance for every condition, even once a group is already known to be false; otherwise the next group would read the wrong values. I therefore use a non-short-circuiting accumulation and keep the increment outside any test. The order holds because the bindings are added by flattening the very list of groups that the converter receives.

The test for a listed value is now needed in three converters, so I pull it into one static helper, IsDisplayValueInList, and let the two existing value converters call it. The semantics are the present ones: the value must be a non-blank string and must occur in the list with default string equality, so the match stays case-sensitive. With the list "1" and "3", the value "3" matches, while an empty string, a null or a non-string value does not.

Other choices stay as they are. Both method signatures are unchanged, and CreateBindingsForConditions keeps its several-conditions branch, because a derived builder may call it for a Boolean. A condition whose parameter is missing still yields a null binding, and adding that to the collection still fails as it would today; validation probably catches it earlier. An empty list of groups still produces a MultiBinding with no children, and multiConverter receives an empty array.

There is one difference a direct caller of CreateBindingsForConditionsGroups would notice: a single And group now goes through the multiConverter that caller passed, instead of returning a raw Boolean. UIBuilderForParameter also groups conditions, for its tooltips, and may well use this method; its converter should be checked with a one-element array. If it already combines several group Booleans, one should be no special case. Section groups and drop-downs both go through ApplyDependences, so they should benefit without being touched.

A few comments need to follow. The header speaks of nested MultiBindings, which stops being true. The summary on CreateBindingsForConditionsGroups has to describe the lone-condition path and the flat binding, and the one on AddVisibleDepenedence should say that the inverted multi converter also covers a single And group. ConvertBack on the new converter answers with Binding.DoNothing for each source, in line with the neighbouring converters, though a one-way binding should never call it.

A test should pin down a Visible dependency with one And group across all four match combinations, expecting Visible only when both conditions match, and then the exact opposite with invert. A second should use [A,B] and [C] and confirm that a failing first condition does not shift the value read for C. A third should show that a lone condition still uses the converter from converterFactory, and that IsEnabled for an And group is true only when every condition matches. Changing a parameter's DisplayValue after binding should update the target too, since each condition keeps its own source.

@@ -5,7 +5,7 @@
  * display values. ValidateDependence first checks that those parameters exist, and
  * ApplyDependences then attaches one-way bindings that drive IsEnabled or Visibility of the
  * generated labels and values. UIBuilderConditionsHelper splits conditions into runs joined by
- * And, which map onto nested MultiBindings, while DropDownValueMapConverter links a drop-down's
+ * And, which feed one flat MultiBinding, while DropDownValueMapConverter links a drop-down's
  * selected entry to mapped parameter display values in both directions.
  */
 using System;
@@ -336,30 +336,32 @@
         }
 
         /// <summary>
-        /// A single group uses the caller's converter directly. Several groups become a
-        /// MultiBinding combined by multiConverter, and there each group yields a Boolean through
-        /// ListParametersValuesConverter whatever converterFactory is. Example: A (Undefined), B
-        /// (And) and C (Or) give groups [A,B] and [C], so the result is multiConverter over
-        /// [AND(A,B), C].
+        /// A lone condition uses converterFactory directly. Anything larger becomes one flat
+        /// MultiBinding over the raw display values, where ConditionGroupsConverter works out one
+        /// Boolean per group and hands them to multiConverter. A single And group therefore gets
+        /// the same kind of result as several groups. Example: A (Undefined), B (And) and C (Or)
+        /// give groups [A,B] and [C], so the result is multiConverter over [AND(A,B), C].
         /// </summary>
         protected static BindingBase CreateBindingsForConditionsGroups(IList<IList<BasicSetupCondition>> conditionsGroups, Module module, Func<BasicSetupCondition, IValueConverter> converterFactory, IMultiValueConverter multiConverter)
         {
-            if (conditionsGroups.Count == 1)
-            {
-                return CreateBindingsForConditions(conditionsGroups.First(), module, converterFactory);
+            if (conditionsGroups.Count == 1 && conditionsGroups[0].Count == 1)
+            {
+                return CreateBindingsForConditions(conditionsGroups[0], module, converterFactory);
             }
             else
             {
                 var mb = new MultiBinding
                 {
-                    Converter = multiConverter,
+                    Converter = new ConditionGroupsConverter(conditionsGroups, multiConverter),
                     Mode = BindingMode.OneWay
                 };
 
-                foreach (var conditionGroup in conditionsGroups)
-                {
-                    var binding = CreateBindingsForConditions(conditionGroup, module, c => new ListParametersValuesConverter(c.Values));
-                    mb.Bindings.Add(binding);
+                // One binding per condition in group order; ConditionGroupsConverter relies on
+                // that order to find the values of each group.
+                foreach (var condition in conditionsGroups.SelectMany(g => g))
+                {
+                    var parameter = UIBuilderParametersHelper.GetParameter(condition.ObjectId, condition.ObjectIndex, module);
+                    mb.Bindings.Add(CreateBindingForCondition(parameter, null));
                 }
 
                 return mb;
@@ -406,7 +408,8 @@
 
         /// <summary>
         /// With invert, the single-condition converter reports Collapsed for listed values and
-        /// MultiBooleanOR2CollapsedVisibleConverter replaces the default multi-group converter.
+        /// MultiBooleanOR2CollapsedVisibleConverter replaces the default converter for every larger
+        /// set of conditions, a single And group included.
         /// </summary>
         protected static void AddVisibleDepenedence(BasicSetupItemDependence d, IEnumerable<FrameworkElement> containers, Module module, bool invert = false)
         {
@@ -415,7 +418,63 @@
 
         /// <summary>
         /// Returns true only for a non-blank string found in the list; Contains uses default string
-        /// equality, so the match is case-sensitive.
+        /// equality, so the match is case-sensitive. Example: with the list ["1","3"], the value
+        /// "3" gives true, while "" or a non-string value gives false.
+        /// </summary>
+        private static bool IsDisplayValueInList(object value, IEnumerable<string> list)
+        {
+            string displayValue = value as string;
+            return !string.IsNullOrWhiteSpace(displayValue) && list.Contains(displayValue);
+        }
+
+        /// <summary>
+        /// Receives the display values of all conditions as one flat array in group order. A group
+        /// is met when each of its conditions lists its value; the Booleans of the groups are then
+        /// passed to the wrapped converter, which decides the final result and its type.
+        /// </summary>
+        private class ConditionGroupsConverter : IMultiValueConverter
+        {
+            private readonly IList<IList<BasicSetupCondition>> _groups;
+            private readonly IMultiValueConverter _groupsConverter;
+
+            public ConditionGroupsConverter(IList<IList<BasicSetupCondition>> groups, IMultiValueConverter groupsConverter)
+            {
+                _groups = groups;
+                _groupsConverter = groupsConverter;
+            }
+
+            #region IMultiValueConverter Members
+
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var groupResults = new object[_groups.Count];
+                int valueIndex = 0;
+
+                for (int i = 0; i < _groups.Count; i++)
+                {
+                    bool isMet = true;
+                    foreach (var condition in _groups[i])
+                    {
+                        // Every condition consumes its value, even when the group has already
+                        // failed, so the next group starts at the right index.
+                        isMet &= IsDisplayValueInList(values[valueIndex], condition.Values);
+                        valueIndex++;
+                    }
+                    groupResults[i] = isMet;
+                }
+                return _groupsConverter.Convert(groupResults, targetType, parameter, culture);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Yields the result of IsDisplayValueInList for one condition as a Boolean.
         /// </summary>
         internal class ListParametersValuesConverter : IValueConverter
         {
@@ -430,10 +489,7 @@
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                string displayValue = value as string;
-                // Example: with the list ["1","3"], the value "3" gives true, while "" or a
-                // non-string value gives false.
-                return displayValue != null && !string.IsNullOrWhiteSpace(displayValue) && _values.Contains(displayValue);
+                return IsDisplayValueInList(value, _values);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -463,8 +519,7 @@
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                string displayValue = value as string;
-                if (displayValue != null && !string.IsNullOrWhiteSpace(displayValue) && _values.Contains(displayValue))
+                if (IsDisplayValueInList(value, _values))
                 {
                     return _visibleInList ? Visibility.Visible : Visibility.Collapsed;
                 }
